Team dates that arrive as epoch numbers are understood only in seconds or milliseconds. A current timestamp in microseconds or nanoseconds, such as 1700000000000000, is silently treated as no date, so a team loses its creation or purge date although the value is perfectly good. Such values should be read as the moment they stand for, to the millisecond, whether they come as JSON numbers or numeric strings. Every epoch value that yields a date today must keep yielding the same one.

The unit of an epoch value is decided in NormalizedEpoch by one comparison: above 1e11 it is milliseconds, otherwise seconds. Nothing finer exists. A present-day microsecond value is around 1.7e15 and a nanosecond value around 1.7e18, so both land in the millisecond branch, where they mean a year far beyond 9999. DateTimeOffset cannot hold that, and a value outside the representable range gives no date. The result is a null that looks just like a missing date. Team exposes CreatedAt and PurgeAfter through these readers, so both fields are affected.

Magnitude is already how the unit is told, and I want to extend that rather than add a unit argument. Callers hand over a raw element and probably know no more about its unit than the reader does. Both the JSON number path and the numeric string path end in EpochOrNull, so widening the one conversion behind it covers both, and neither public signature has to move.

The boundaries need care. The obvious next step after 1e11 would be 1e14, but values between 1e14 and the end of the year 9999 are valid milliseconds today and would suddenly become dates in the 1970s. So microseconds start at 253402300800000, the first millisecond count DateTimeOffset cannot represent. I compare with "at or above" there, so that a fractional value just below it stays in milliseconds as well. Everything from that point on yields nothing today, which leaves me free to choose the next boundary: above 1e17 means nanoseconds. The price is that microsecond dates before 11 January 1978 still read as milliseconds, which hardly matters for teams.

With numbers: 1700000000000000 is currently tried as milliseconds, overflows and gives null. Under the new rule it is divided by 1e3 to 1700000000000 and gives 2023-11-14T22:13:20Z. The nanosecond form 1700000000000000000 is null today as well; divided by 1e6 it gives the same instant. The plain values 1700000000 and 1700000000000 keep going through the seconds and milliseconds conversions they use now, casts included.

Precision is the other trap. The value is a double, and around 1.7e18 neighbouring doubles are 256 apart, so a nanosecond count may already sit slightly below the whole millisecond it was meant to be. A bare cast to long could then drop it to the previous millisecond. I round to the nearest millisecond instead, and do the same for microseconds so the two finer units behave alike. Keeping ticks would be possible, but the nanosecond digits are not reliable in a double anyway, and a creation or purge date does not need them.

The failure side keeps its shape. Both new branches still go through FromUnixTimeMilliseconds, so a count too large even as nanoseconds is out of range there and gives no date as before. Negative values fall through to seconds, exactly as now. One consequence deserves stating: a long digit string that is not a timestamp at all, such as an eighteen-digit identifier, used to give null and now gives some date. In fields meant to carry dates I accept that.

Tests should pin both new units through a JSON number and through a string, and both sides of the microsecond boundary: 253402300799999 must remain the last millisecond of 9999, while 253402300800000 becomes 1978-01-11T21:31:40.8Z. I would also check 1e11 itself as seconds, and something like 1e30 as no date. The comments that describe only seconds and milliseconds have to follow, since they would otherwise mislead the next reader.

@@ -5,10 +5,21 @@
 
 /// <summary>
 /// Reads the dates the team surfaces hand back raw. A date that will not parse is read as no
-/// date at all.
+/// date at all. An epoch value may be in seconds, milliseconds, microseconds or nanoseconds;
+/// its magnitude tells which.
 /// </summary>
 public static class TeamWire
 {
+    // Above this an epoch value is milliseconds. As seconds it would be late 5138 or later.
+    private const double MillisecondsAbove = 1e11;
+
+    // From here on an epoch value is microseconds. This is the first millisecond after the year
+    // 9999, so every value that can be a date in milliseconds is still read as one.
+    private const double MicrosecondsFrom = 253402300800000;
+
+    // Above this an epoch value is nanoseconds. As microseconds it would be late 5138 or later.
+    private const double NanosecondsAbove = 1e17;
+
     public static DateTimeOffset? Date(JsonElement? element)
     {
         if (element is not { } value) return null;
@@ -18,8 +29,9 @@
             case JsonValueKind.Number:
                 // A number is read as an epoch value, the same as a numeric string.
                 if (!value.TryGetDouble(out double seconds)) return null;
-                // Anything above 1e11 is taken as milliseconds. For example, 1700000000 is read as
-                // seconds and 1700000000000 as milliseconds.
+                // The unit is told by magnitude. For example, 1700000000 is read as seconds,
+                // 1700000000000 as milliseconds, 1700000000000000 as microseconds and
+                // 1700000000000000000 as nanoseconds.
                 return EpochOrNull(seconds);
             default: return null;
         }
@@ -29,7 +41,7 @@
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         // Numeric strings are tried first, so "1700000000" is read as epoch seconds and not as a
-        // date string.
+        // date string. The unit is told by magnitude, the same as for a JSON number.
         if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
             return EpochOrNull(number);
         // A string with an offset keeps its instant. A string without one is read as UTC.
@@ -44,10 +56,16 @@
         return null;
     }
 
-    // Seconds or milliseconds, by magnitude.
-    private static DateTimeOffset NormalizedEpoch(double value) => value > 1e11
-        ? DateTimeOffset.FromUnixTimeMilliseconds((long)value)
-        : DateTimeOffset.FromUnixTimeSeconds((long)value);
+    // Seconds, milliseconds, microseconds or nanoseconds, by magnitude. The two finer units are
+    // rounded to the nearest millisecond: a double cannot hold every nanosecond count exactly, and
+    // cutting off the rest could land one millisecond early.
+    private static DateTimeOffset NormalizedEpoch(double value) => value switch
+    {
+        > NanosecondsAbove => DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(value / 1e6)),
+        >= MicrosecondsFrom => DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(value / 1e3)),
+        > MillisecondsAbove => DateTimeOffset.FromUnixTimeMilliseconds((long)value),
+        _ => DateTimeOffset.FromUnixTimeSeconds((long)value),
+    };
 
     // An epoch value that is not finite or falls outside the representable range gives no date.
     private static DateTimeOffset? EpochOrNull(double value)
